The winning-hand row laid out by DrawHuPaiList switches between two layouts depending on whether the tile count is below 17. That same decision, with its spacing and scale numbers, is written out again at every stage: melds, the gap before the hand, the hand, the gap before the winning tile, and the winning tile itself. Tuning the row means changing matching numbers in several places, and missing one leaves tiles uneven. Please have the layout for a given row decided once and used throughout, with tiles landing at the same positions and sizes as today.

DrawHuPaiList counts all tiles, including the winning one, into totalPaiCount and then picks one of two layouts. Below 17 tiles, each tile advances pai.x by 1.67 and is scaled with addSize; from 17 upwards, it advances by 1.454 and is scaled with addSmallSize. The space between groups follows the same rule: 1.67 plus 0.93 from the previous tile in the short layout, 1.6882873 in the long one. The rule itself is fine. The trouble is that the comparison with 17 appears five times, and in all but the last both arms carry their own literals.

totalPaiCount is assigned once, before any tile is created, and none of the branches changes it. So all five comparisons give the same answer within one call, and the repetition buys nothing. It does carry a cost: the step is written in two loops and the gap in two separate blocks, so someone adjusting the long row could correct the meld loop and forget the hand loop. The two gap blocks also repeat the lookup of the last tile in both arms, although only the added offset differs.

I settle the choice right after the count is known, in three locals: tileSize, tileStep and groupGap. The loops then add tileStep and assign tileSize without branching, the two gap places add groupGap, and the winning tile takes tileSize. I keep addSize and addSmallSize as the two named candidates, since they already say what the scales are. A bool named isShortRow holds the comparison so that the threshold stands in one place only.

A helper method for placing one tile is the other obvious route, since both loops look alike. I decide against it here: it would need the position, the scale and the step passed in and the advanced position handed back, and the winning tile does not advance pai at all. Plain locals remove the repeated decision with less machinery. I also leave the gap measured from the last stored object rather than from pai.x. The first gap is guarded by HuPaiList.Count > 0, not by whether this call laid any melds, so deriving it from pai.x could change the result if the dictionary already held tiles.

For a short row, take three meld tiles, ten hand tiles and the winning tile, so totalPaiCount is 14. Starting from an empty HuPaiList, the melds land at x = -17.944, -16.274 and -14.604, and the hand begins at -14.604 + 1.67 + 0.93 = -12.004. With the locals, tileStep is 1.67, groupGap is 2.6 and tileSize is addSize, which gives the same three meld positions and the same -12.004.

For the boundary, take eight meld tiles, eight hand tiles and the winning tile, which makes exactly 17. The comparison is strict, so this is already the long layout: the eighth meld is at -17.944 + 7 × 1.454 = -7.766 and the hand starts at about -6.078. The new locals pick 1.454, 1.6882873 and addSmallSize for that count, so the outcome matches. With 16 tiles both forms still choose the short layout.

One arithmetic detail deserves honesty. Today the short gap is added in two steps, 1.67 and then 0.93, while groupGap holds their sum before it meets position.x. Float rounding may therefore differ in the last bit, which is far below anything visible on a tile row. I write it as 1.67f + 0.93f so the origin of the number stays readable. One compile matter also comes up: a local called position at method level would clash with one of the same name in the nested block, so both gap lines read transform.position.x directly.

The signature stays, so the game-over code that calls DrawHuPaiList(winSPList, lanPaiList, mj) is unaffected. The existing comments about the spacing, the scale and the shared gap remain true. A test should pin positions with a small tolerance, plus exact scales, for rows of 16 and 17 tiles, and should include a hand with no melds so the guarded first gap is skipped. Creating tiles probably needs a running scene, so comparing the two row lengths in the editor is the practical check.

@@ -604,6 +604,11 @@
         // meld tiles land at x = -17.944, -16.274 and -14.604, and the first hand tile at -14.604
         // + 1.67 + 0.93 = -12.004.
         int totalPaiCount = shouPai.Count + lanPaiList.Count + 1;
+        // The layout is chosen once here and shared by the melds, the hand and huMj.
+        bool isShortRow = totalPaiCount < 17;
+        Vector3 tileSize = isShortRow ? addSize : addSmallSize;
+        float tileStep = isShortRow ? 1.67f : 1.454f;
+        float groupGap = isShortRow ? 1.67f + 0.93f : 1.6882873f;
   
         for (int i = 0; i < lanPaiList.Count; i++)
         {
@@ -612,14 +617,8 @@
 
             MJCreater.Draw(lanPaiList[i], obj, this.Texture_MaJiang);
             obj.layer = 12;
-            if (totalPaiCount < 17)
-            {
-                pai.x += 1.67f;
-                obj.transform.localScale = addSize;
-            }else {
-                pai.x += 1.454f;
-                obj.transform.localScale = addSmallSize;
-            }
+            pai.x += tileStep;
+            obj.transform.localScale = tileSize;
             this.HuPaiList.Add(obj.name, obj);
         }
         // List.Sort works in place, so the caller's shouPai list is reordered too.
@@ -630,14 +629,7 @@
         // HuPaiList is empty, the hand starts at the initial position.
         if (HuPaiList.Count > 0)
         {
-            if (totalPaiCount < 17)
-            {
-                Vector3 position = this.HuPaiList["HuPaiFanXing_" + (HuPaiList.Count - 1)].transform.position;
-                pai = new Vector3(position.x + 1.67f + 0.93f, 20.19164f, -33.40831f);
-            }else {
-                Vector3 position = this.HuPaiList["HuPaiFanXing_" + (HuPaiList.Count - 1)].transform.position;
-                pai = new Vector3(position.x + 1.6882873f, 20.19164f, -33.40831f);
-            }
+            pai = new Vector3(this.HuPaiList["HuPaiFanXing_" + (HuPaiList.Count - 1)].transform.position.x + groupGap, 20.19164f, -33.40831f);
         }
        
         for (int i = 0; i < shouPai.Count; i++)
@@ -645,40 +637,16 @@
             GameObject obj = CreatePai(pai, MyRotation, "HuPaiFanXing_" + this.HuPaiList.Count);
             MJCreater.Draw(shouPai[i], obj, this.Texture_MaJiang);
             obj.layer = 12;
-            if (totalPaiCount < 17)
-            {
-                pai.x += 1.67f;
-                obj.transform.localScale = addSize;
-            }
-            else
-            {
-                pai.x += 1.454f;
-                obj.transform.localScale = addSmallSize;
-            }
+            pai.x += tileStep;
+            obj.transform.localScale = tileSize;
             this.HuPaiList.Add(obj.name, obj);
         }
 
         // huMj is set apart from the hand by the same gap used between the melds and the hand.
-        if (totalPaiCount < 17)
-        {
-            Vector3 position = this.HuPaiList["HuPaiFanXing_" + (HuPaiList.Count - 1)].transform.position;
-            pai = new Vector3(position.x + 1.67f + 0.93f, 20.19164f, -33.40831f);
-        }
-        else
-        {
-            Vector3 position = this.HuPaiList["HuPaiFanXing_" + (HuPaiList.Count - 1)].transform.position;
-            pai = new Vector3(position.x + 1.6882873f, 20.19164f, -33.40831f);
-        }
+        pai = new Vector3(this.HuPaiList["HuPaiFanXing_" + (HuPaiList.Count - 1)].transform.position.x + groupGap, 20.19164f, -33.40831f);
         GameObject obj2 = CreatePai(pai, MyRotation, "HuPaiFanXing_" + this.HuPaiList.Count);
         MJCreater.Draw(huMj, obj2, this.Texture_MaJiang);
-        if (totalPaiCount < 17)
-        {
-            obj2.transform.localScale = addSize;
-        }
-        else
-        {
-            obj2.transform.localScale = addSmallSize;
-        }
+        obj2.transform.localScale = tileSize;
         obj2.layer = 12;
         this.HuPaiList.Add(obj2.name, obj2);
     }
